Organizer lookup for appointments gives up too early in two places. For a received meeting, a sender address that cannot be resolved by its type ends the search with the unknown-organizer address, or with an empty string, even when the sender name holds a usable address. For a meeting the owner organized, an organizer recipient without an e-mail leaves the attendee list with no organizer at all. An empty or unresolved source should never end the search, and an owned meeting should always list its organizer. Both lookups should treat recipients identically. Otherwise, results and log texts stay the same.

Two lookups in this class answer the question of who organized a meeting, and both can stop at a source that holds nothing useful. GetExternalOrganizer serves meetings the owner was invited to, and GetAttendees serves meetings the owner organized. Each walks the recipient bags itself with nearly the same loop, and each has its own way of ending up without an organizer.

On the received side, the recipients are tried first and GetSender takes over when none qualifies. GetSender begins with the sent-representing address and ignores it when it is empty or equals the unknown-organizer address. The later step, which resolves the sender by SenderAddressType, has no such check: whatever ResolveAddress gives is returned at once. The sender name, which is tested for an '@' right after it, is therefore only reached when the sender has no address type at all.

Take a received meeting with no organizer recipient, nothing in the sent-representing fields, an empty SenderSmtpAddress, SenderAddressType "EX", a null SenderEntryId and a SenderName containing '@'. Today ResolveAddress leaves its "ex" case without an address and returns the unknown-organizer address, and GetSender passes that on. Under the new lines that result counts as unresolved, the name is examined, and the name is returned.

The "smtp" case has a quieter variant. ResolveAddress returns the given e-mail as it is, so SenderAddressType "SMTP" with an empty SenderEmailAddress makes GetSender return an empty string. That is worse than the unknown-organizer address, because the consumer gets neither an address nor the agreed marker. With the same check applied, the empty value is passed over, and the result is either the sender name or the unknown-organizer address.

On the owned side, the cause is the order of two independent checks. The loop skips an attendee with an empty Email but then still sets ownerPresent when its status is Organizer. After the loop, ownerPresent leads straight to yield break, so the artificial organizer is never built. The comment above that test even states the consequence: no organizer is yielded at all.

For an owned meeting with two recipients, one an organizer row with an empty e-mail and the other a required attendee with an address, the present enumeration yields one item, the required attendee. Under the new lines the empty row is skipped before it can set ownerPresent. The enumeration then yields the required attendee followed by an artificial organizer whose SmtpAddress comes from the agent for the context user. If the organizer row does have an address, it is yielded as before and nothing artificial follows.

I could fix the owned side by moving one statement, but that leaves two copies of the loop that load, filter and wrap recipients, and the rules would be free to drift apart again. I prefer a single ReadAttendees that turns the bags into attendees, with both lookups reduced to what differs between them. GetExternalOrganizer stops at the first addressed organizer, while GetAttendees passes every addressed attendee on and remembers whether one of them was the organizer.

ReadAttendees has to stay lazy. The organizer lookup currently stops loading rows as soon as it finds its answer, and the attendee list only touches recipients while it is being enumerated. An iterator keeps both properties, whereas filling a list first would load rows nobody needs. A null recipient array simply ends the iterator, so the received side still falls to GetSender and the owned side still falls to the artificial organizer.

C# does not allow a yield return inside a try block that has a catch clause, so loading one row goes into LoadRecipient. A failed load is still logged with the same error and stack trace messages, and the partly filled row still goes through the deletion and address checks. Dropping such rows would be a separate decision, since a row may have been filled far enough to be useful before the failure, so I leave that rule alone and keep the comment that explains it.

The log texts stay as they are, including the different wording of the count line, which says "external recipients" in one lookup and "recipients" in the other. I pass that wording to the shared reader so it can complete the message. LogMethod may record the calling method's name, which would then be the helper's; that still has to be checked, but the message texts themselves do not change.

ResolveAddress is protected, so a subclass may rely on it returning the unknown-organizer address on failure. I therefore keep its contract and let GetSender judge the result through IsKnownAddress, which rejects null, empty and the unknown-organizer address. Making ResolveAddress return null on failure would be tidier in isolation but would change the method for any such subclass. The address itself is spelled out in three places in these methods, and since the comparison only works if all of them agree, it becomes one constant with the same value.

The sender name keeps its existing loose rule: any name with an '@' is accepted. That rule now applies in more cases, so a display name that merely contains the character can be returned where the unknown-organizer address was returned before. I accept this because the same name already counts as an address when the sender type is missing, and a stricter parser would change those results too. The artificial organizer likewise keeps its present behaviour of being yielded with whatever the agent supplies, without a check for an empty address.

For callers, the signatures of the public properties and of the existing protected methods do not change. ExchangeAppointmentMessage builds this object from itself, and ExchangeAppointmentMeetingAttendee takes it together with a row and reads SendNotificationToExternal back from it; both uses continue to compile and work. What a consumer can notice is a real organizer address where there was an unknown or empty one, and one more entry in Attendees when an owned meeting's organizer row has no address. The comments on GetSender and GetAttendees describe the old outcomes, so they have to change as well.

Tests should pin the sender chain with an unresolvable "EX" sender and with an empty "SMTP" sender, each once with a name containing '@' and once without, expecting the name and the unknown-organizer address respectively. For owned meetings, they should cover an organizer row without an e-mail, one with an e-mail, and one flagged DeletedException, and expect exactly one organizer each time. A received meeting whose first organizer row is empty and whose second has an address should still return the second, which shows that the shared reader has not altered the order of preference.

@@ -30,6 +30,12 @@
         /// </summary>
         protected ExchangeAppointmentMessage message;
 
+        /// <summary>
+        /// Reported when no source gives an organizer address. IsKnownAddress compares against it,
+        /// so every failed lookup has to return exactly this value.
+        /// </summary>
+        protected const String UnknownOrganizerAddress = "unknown.organizer@external.invalid";
+
         public bool IsMeeting { get { return this.GetIsMeeting(); } }
         public IEnumerable<ISharedMeetingAttendee> Attendees { get { return this.GetAttendees(); } }
         public bool CheckSendUpdates
@@ -96,11 +102,6 @@
         /// </summary>
         protected String GetExternalOrganizer()
         {
-            PropertyValueBag[] recipients;
-            MessageRecipientRow recipient;
-            ISharedMeetingAttendee attendee;
-            String organizer;
-            
             if (this.message != null)
             {
                 if ((message.AppointmentStateFlags & AppointmentstateFlags.Meeting) == 0)
@@ -108,51 +109,12 @@
 
                 if (message.ResponseStatus != ResponseStatusFlags.olResponseOrganized)
                 {
-                    recipients = message.MappedMessage.GetRecipientsProperties(null);
-
-                    if (recipients != null)
+                    foreach (var attendee in ReadAttendees("external recipients"))
                     {
-                        Logger.LogMethod(LoggingLevel.DEBUG, "Loaded: " + recipients.Length + " external recipients");
-                        
-                        foreach (var pv in recipients)
-                        {
-
-                            recipient = new MessageRecipientRow();
-                            // A failed load is only logged, and the partly filled row is still run
-                            // through the checks below.
-                            try
-                            {
-                                recipient.Load(message.MappedMessage, pv);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogMethod(LoggingLevel.ERROR, "Unable to load recipients of message: " + message.MappedMessage.GetEntryId(false) + " error: " + ex.Message);
-                                Logger.LogMethod(LoggingLevel.DEBUG, "Stacktrace: " + ex.ToString());
-                            }
-
-                            // if attendee is deleted -- ignore
-                            if ((recipient.RecipientFlags & (int)MessageRecipientRowFlags.DeletedException) != 0)
-                            {
-                                Logger.LogMethod(LoggingLevel.DEBUG, "Attendee is deleted from exception: " + recipient.SmtpAddress);
-                                continue;
-                            }
-
-                            attendee = new ExchangeAppointmentMeetingAttendee(this, recipient);
-                            if (attendee.ResponseStatus == SharedMeetingAttendeeStatus.Organizer)
-                            {
-                                if (String.IsNullOrEmpty(attendee.Email))
-                                {
-                                    Logger.LogMethod(LoggingLevel.DEBUG, "Skipping attendee (no-emai)");
-                                    continue;
-                                }
-                                else
-                                {
-                                    organizer = attendee.Email;
-                                    return organizer;
-                                }
-                            }
-                        }
+                        if (attendee.ResponseStatus == SharedMeetingAttendeeStatus.Organizer && HasAddress(attendee))
+                            return attendee.Email;
                     }
+
                     return GetSender();
                 }
             }
@@ -160,11 +122,11 @@
         }
 
         /// <summary>
-        /// Preference order is the sent-representing address, unless it resolves to the
-        /// unknown-organizer address, then the sender SMTP address, then the sender address
-        /// resolved by its type, then a sender name containing '@'. The sender-by-type step returns
-        /// whatever ResolveAddress gives, including the unknown address. Example: sent-representing
-        /// type "EX" with no entry id falls through, and a present sender SMTP address is returned.
+        /// Preference order is the sent-representing address, then the sender SMTP address, then
+        /// the sender address resolved by its type, then a sender name containing '@'. A step that
+        /// gives an empty or the unknown-organizer address is passed over, so the unknown address
+        /// is returned only when every step fails. Example: sender type "EX" with no entry id falls
+        /// through, and a sender name containing '@' is returned.
         /// </summary>
         protected String GetSender()
         {
@@ -173,7 +135,7 @@
             if (!String.IsNullOrEmpty(addressType))
             {
                 String represented = ResolveAddress(addressType, message.SentRepresentingEmailAddress, message.SentRepresentingEntryId);
-                if (!String.IsNullOrEmpty(represented) && represented != "unknown.organizer@external.invalid")
+                if (IsKnownAddress(represented))
                     return represented;
             }
 
@@ -186,7 +148,9 @@
             addressType = message.SenderAddressType;
             if (!String.IsNullOrEmpty(addressType))
             {
-                return ResolveAddress(addressType, message.SenderEmailAddress, message.SenderEntryId);
+                String sender = ResolveAddress(addressType, message.SenderEmailAddress, message.SenderEntryId);
+                if (IsKnownAddress(sender))
+                    return sender;
             }
 
             String senderName = message.SenderName;
@@ -195,7 +159,7 @@
                 return senderName;
             }
 
-            return "unknown.organizer@external.invalid";
+            return UnknownOrganizerAddress;
         }
 
         /// <summary>
@@ -220,21 +184,18 @@
                     break;
                 case "smtp": return email;
             }
-            return "unknown.organizer@external.invalid";
+            return UnknownOrganizerAddress;
         }
 
         /// <summary>
         /// This is a lazy iterator, so recipients are read only when it is enumerated and are read
         /// again on each enumeration. Only meetings the owner organized produce attendees.
-        /// Attendees with an empty e-mail are not yielded, but they still set ownerPresent when
-        /// their status is Organizer.
+        /// Attendees with an empty e-mail are not yielded and do not count as the organizer. When
+        /// no organizer was yielded, an artificial one for the context user comes last.
         /// </summary>
         protected IEnumerable<ISharedMeetingAttendee> GetAttendees()
         {
-            PropertyValueBag[] recipients;
             MessageRecipientRow recipient;
-            ISharedMeetingAttendee attendee;
-
             bool ownerPresent = false;
 
 
@@ -243,51 +204,18 @@
                 if ((message.AppointmentStateFlags & AppointmentstateFlags.Meeting) != 0 && message.ResponseStatus == ResponseStatusFlags.olResponseOrganized)
                 {
                     Logger.LogMethod(LoggingLevel.DEBUG, "Loading recipients of message");
-                    recipients = message.MappedMessage.GetRecipientsProperties(null);
-                    if (recipients != null)
+                    foreach (var attendee in ReadAttendees("recipients"))
                     {
-                        Logger.LogMethod(LoggingLevel.DEBUG, "Loaded: " + recipients.Length + " recipients");
-                        ownerPresent = false;
-                        
-                        foreach (var pv in recipients)
-                        {
-
-                            recipient = new MessageRecipientRow();
-                            try
-                            {
-                                recipient.Load(message.MappedMessage, pv);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogMethod(LoggingLevel.ERROR, "Unable to load recipients of message: " + message.MappedMessage.GetEntryId(false) + " error: " + ex.Message);
-                                Logger.LogMethod(LoggingLevel.DEBUG, "Stacktrace: " + ex.ToString());
-                            }
-
-
-                            // if attendee is deleted -- ignore
-                            if ((recipient.RecipientFlags & (int)MessageRecipientRowFlags.DeletedException) != 0)
-                            {
-                                Logger.LogMethod(LoggingLevel.DEBUG, "Attendee is deleted from exception: " + recipient.SmtpAddress);
-                                continue;
-                            }
-
-                            attendee = new ExchangeAppointmentMeetingAttendee(this, recipient);
-
-                            if (String.IsNullOrEmpty(attendee.Email))
-                            {                                
-                                Logger.LogMethod(LoggingLevel.DEBUG, "Skipping attendee (no-emai)");
-                            }
-                            else
-                            {
-                                yield return attendee;
-                            }
-                            if (attendee.ResponseStatus == SharedMeetingAttendeeStatus.Organizer)
-                                ownerPresent = true;
-                        }
+                        if (!HasAddress(attendee))
+                            continue;
+
+                        yield return attendee;
+                        if (attendee.ResponseStatus == SharedMeetingAttendeeStatus.Organizer)
+                            ownerPresent = true;
                     }
 
-                    // If the organizer row had no address, ownerPresent is already true, so no
-                    // organizer is yielded at all.
+                    // An organizer row without an address was skipped above, so the artificial
+                    // organizer below takes its place.
                     if (ownerPresent)
                         yield break;
 
@@ -304,5 +232,66 @@
             }
         }
 
+        /// <summary>
+        /// Lazily turns the recipient bags of the message into attendees, leaving out rows deleted
+        /// from an exception. The description only completes the log line with the count. Attendees
+        /// without an e-mail are returned too, so callers have to check HasAddress.
+        /// </summary>
+        protected IEnumerable<ISharedMeetingAttendee> ReadAttendees(String description)
+        {
+            PropertyValueBag[] recipients = message.MappedMessage.GetRecipientsProperties(null);
+            if (recipients == null)
+                yield break;
+
+            Logger.LogMethod(LoggingLevel.DEBUG, "Loaded: " + recipients.Length + " " + description);
+
+            foreach (var pv in recipients)
+            {
+                MessageRecipientRow recipient = LoadRecipient(pv);
+
+                // if attendee is deleted -- ignore
+                if ((recipient.RecipientFlags & (int)MessageRecipientRowFlags.DeletedException) != 0)
+                {
+                    Logger.LogMethod(LoggingLevel.DEBUG, "Attendee is deleted from exception: " + recipient.SmtpAddress);
+                    continue;
+                }
+
+                yield return new ExchangeAppointmentMeetingAttendee(this, recipient);
+            }
+        }
+
+        /// <summary>
+        /// A failed load is only logged, and the partly filled row is still returned and run
+        /// through the checks of the callers.
+        /// </summary>
+        protected MessageRecipientRow LoadRecipient(PropertyValueBag pv)
+        {
+            MessageRecipientRow recipient = new MessageRecipientRow();
+            try
+            {
+                recipient.Load(message.MappedMessage, pv);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMethod(LoggingLevel.ERROR, "Unable to load recipients of message: " + message.MappedMessage.GetEntryId(false) + " error: " + ex.Message);
+                Logger.LogMethod(LoggingLevel.DEBUG, "Stacktrace: " + ex.ToString());
+            }
+            return recipient;
+        }
+
+        protected bool HasAddress(ISharedMeetingAttendee attendee)
+        {
+            if (!String.IsNullOrEmpty(attendee.Email))
+                return true;
+
+            Logger.LogMethod(LoggingLevel.DEBUG, "Skipping attendee (no-emai)");
+            return false;
+        }
+
+        protected bool IsKnownAddress(String address)
+        {
+            return !String.IsNullOrEmpty(address) && address != UnknownOrganizerAddress;
+        }
+
     }
 }
